The function container collection changes which functions are available, but it tells nobody. A menu or toolbar that mirrors this state has to ask again for every function after each change, or risk showing a stale entry. Interested code should be able to subscribe to the collection and learn which function changed and whether it is now available. This should cover setting a flag, adding, replacing and removing entries, resetting all flags and emptying the collection. Calls that leave a function's availability as it was should stay silent, and existing calls should otherwise behave as today.

The collection derives from Hashtable and holds the availability state of each function, but every member that alters that state does so silently. SetAvailability writes the flag on the container and returns. ClearAvailability walks the values and sets each flag to false. Add, Remove and the indexer setter forward to the base members, and an entry that arrives, leaves or is replaced can change what a function's availability looks like just as much as a direct flag write. Anyone who mirrors the state has no signal to act on.

What I want to announce is a change in the answer a caller gets for an identifier, not a write to a flag. That definition settles most of the awkward cases at once. An identifier without an entry counts as unavailable, so adding a container that is already available is a change from false to true, and adding an unavailable one is no change. Removing an available function is a change to false. Replacing one available container with another available one stays quiet, because the answer for that identifier is the same before and after.

The file's own tools suggest one pattern for the single-entry members: read the availability before the operation, perform it, then compare with what GetAvailability reports afterwards. One private helper does the comparison and raises the event only on a difference. Reading the flag back, instead of trusting the value passed in, also means the event carries what the container really holds, should its IsAvailable property ever do more than store a bool.

I considered putting the notification on FunctionContainer instead, since that is where the flag lives. That would catch code that writes IsAvailable directly on a container, but it would miss additions and removals, and a container would need to know the identifier it is stored under. The collection knows both the key and the moment an entry comes or goes. The price is that a direct write to a container's flag raises nothing, and neither does an Add, Remove or indexer call made through the untyped Hashtable members. I state that limit in the event's comment so that nobody relies on more.

The bulk operations need more care. Raising the event inside the foreach over Values in ClearAvailability would be a trap: a handler that adds or removes an entry would invalidate the Hashtable enumerator, and the next step of the loop would throw InvalidOperationException. So I collect the identifiers that are available first, let the existing loop run untouched, and notify only once every flag is down. Handlers then also see the finished state rather than one half reset.

Emptying the collection has the same shape, except that the containers are gone afterwards and the identifiers cannot be recovered, so collecting beforehand is the only option. Hashtable.Clear is virtual, so overriding it covers the parameterless call however it is reached, including through a variable typed as Hashtable. The overload that takes a bool probably ends in that same call when it empties everything, which is worth confirming, but it needs no change of its own.

Take a collection where A and C are available and B is not. Today ClearAvailability sets three flags to false and says nothing. With the new lines it sets the same three flags and then raises the event twice, for A and for C, each with IsAvailable false; B is left out because it was already unavailable. The order of the two follows the Hashtable's enumeration, so I promise none.

For a single function, SetAvailability(B, true) on that same starting state only writes the flag at present. Under the new lines it also raises one event carrying B and true. Calling it again with the same arguments still writes the flag, but the value before and after is true, so nothing is raised. An identifier with no container is still ignored, since the work stays inside the existing null check.

Handlers may call back into the collection, and the comparison at the time of notification keeps that sane. Suppose the handler for A, during a reset, makes C available again. That nested call raises C with true. When the outer loop reaches C, it finds the function available, as it was before the reset, and stays silent, so a listener's last word on C is the correct one. An exception thrown by a handler does reach the caller, but only after the collection has been altered.

Existing behaviour should hold for code that never subscribes. Add with an identifier that is already present still throws ArgumentException from the base call, and because the notification comes after that call, no event precedes the exception. The collecting helper skips keys or values of a foreign type, so clearing a collection that somehow holds one does not start to fail. The cost is one or two extra lookups per operation and one extra pass for the bulk ones, which I accept.

Tests should pin down the silent cases as firmly as the loud ones: adding an unavailable container, setting the same flag twice, removing an unknown identifier and replacing like with like. They should also check one event per formerly available function for both bulk operations, that a handler can add an entry during a reset without an exception, and that a duplicate Add throws without notifying. One oddity is worth knowing: if the same container is stored under two identifiers, SetAvailability announces only the one it was given, while a full reset announces both.

@@ -6,18 +6,40 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.FunctionManager
 {
+    class FunctionAvailabilityChangedEventArgs : EventArgs
+    {
+        public readonly FunctionIdentifier FunctionIdentifier;
+        public readonly bool IsAvailable;
+
+        public FunctionAvailabilityChangedEventArgs(FunctionIdentifier functionIdentifier, bool isAvailable)
+        {
+            this.FunctionIdentifier = functionIdentifier;
+            this.IsAvailable = isAvailable;
+        }
+    }
+
     class FunctionContainerCollection : System.Collections.Hashtable
     {
+        /// <summary>
+        /// Raised after the availability of a function has changed. An identifier without an entry
+        /// counts as unavailable. Flags written directly on a container and entries changed through
+        /// the untyped Add, Remove and indexer of Hashtable are not noticed.
+        /// </summary>
+        public event EventHandler<FunctionAvailabilityChangedEventArgs> AvailabilityChanged;
+
         public void Add(FunctionIdentifier functionIdentifier, FunctionContainer function)
         {
+            bool wasAvailable = this.GetAvailability(functionIdentifier);
             // Hashtable.Add throws ArgumentException when the identifier is already present; use
             // the indexer setter to replace an entry.
             this.Add(functionIdentifier, (object)function);
+            this.NotifyIfChanged(functionIdentifier, wasAvailable);
         }
         public new bool Contains(FunctionIdentifier functionIdentifier)
         {
@@ -29,7 +51,9 @@
         /// </summary>
         public void Remove(FunctionIdentifier functionIdentifier)
         {
+            bool wasAvailable = this.GetAvailability(functionIdentifier);
             this.Remove((object)functionIdentifier);
+            this.NotifyIfChanged(functionIdentifier, wasAvailable);
         }
 
         public new FunctionContainer this[FunctionIdentifier functionIdentifier]
@@ -42,7 +66,9 @@
             }
             set
             {
+                bool wasAvailable = this.GetAvailability(functionIdentifier);
                 this[(object)functionIdentifier] = value;
+                this.NotifyIfChanged(functionIdentifier, wasAvailable);
             }
         }
 
@@ -51,7 +77,9 @@
             FunctionContainer function = this[functionIdentifier];
             if (function != null)
             {
+                bool wasAvailable = function.IsAvailable;
                 function.IsAvailable = availability;
+                this.NotifyIfChanged(functionIdentifier, wasAvailable);
             }
         }
 
@@ -88,9 +116,51 @@
         /// </summary>
         public void ClearAvailability()
         {
+            List<FunctionIdentifier> available = this.GetAvailableFunctions();
             foreach (FunctionContainer function in this.Values)
             {
                 function.IsAvailable = false;
+            }
+            this.NotifyFormerlyAvailable(available);
+        }
+
+        public override void Clear()
+        {
+            List<FunctionIdentifier> available = this.GetAvailableFunctions();
+            base.Clear();
+            this.NotifyFormerlyAvailable(available);
+        }
+
+        private List<FunctionIdentifier> GetAvailableFunctions()
+        {
+            List<FunctionIdentifier> available = new List<FunctionIdentifier>();
+            foreach (DictionaryEntry entry in this)
+            {
+                FunctionContainer function = entry.Value as FunctionContainer;
+                if (entry.Key is FunctionIdentifier && function != null && function.IsAvailable)
+                {
+                    available.Add((FunctionIdentifier)entry.Key);
+                }
+            }
+            return available;
+        }
+
+        // Runs after the bulk change, so that handlers may modify the collection.
+        private void NotifyFormerlyAvailable(List<FunctionIdentifier> functionIdentifiers)
+        {
+            foreach (FunctionIdentifier functionIdentifier in functionIdentifiers)
+            {
+                this.NotifyIfChanged(functionIdentifier, true);
+            }
+        }
+
+        private void NotifyIfChanged(FunctionIdentifier functionIdentifier, bool wasAvailable)
+        {
+            bool isAvailable = this.GetAvailability(functionIdentifier);
+            EventHandler<FunctionAvailabilityChangedEventArgs> handler = this.AvailabilityChanged;
+            if (isAvailable != wasAvailable && handler != null)
+            {
+                handler(this, new FunctionAvailabilityChangedEventArgs(functionIdentifier, isAvailable));
             }
         }
 
